When a staff leave-policy assignment cannot be mapped, the failure says almost nothing. JSON without EffectiveDateAsInt fails with the framework's generic nullable message, even when the caller did send EffectiveDate. A domain assignment whose LeavePolicy is not loaded fails with a bare null reference. Both failures should say what is missing and identify the assignment by its ids, and the first should point out when only EffectiveDate was sent. Missing EffectiveDateAsInt must remain an InvalidOperationException; an unloaded LeavePolicy should become one too. Assignments that map today must map exactly as before.

The two mapping directions each have one precondition that is written down in a comment but not checked in code. FromJson needs EffectiveDateAsInt, and its summary says that Value on a null int? throws InvalidOperationException. ToJson needs the LeavePolicy navigation, and its summary says that a null there throws. Both comments are honest, but they only help someone who already has this class open. Whoever meets the exception in a log gets no field name and no hint of which assignment was being mapped.

The JSON direction is the more misleading one. The type carries both a DateTime EffectiveDate and an integer EffectiveDateAsInt, while ToJson is described as the fuller direction and the header says FromJson reads the integer. A client that takes what it received, changes something and sends it back can quite naturally supply EffectiveDate alone. It then fails on a date it believes it has provided. So the message should name EffectiveDateAsInt, and when EffectiveDate is present it should add that this one is not read.

I considered falling back to EffectiveDate when the integer is absent. That would make the failure vanish, but it changes which input is accepted and raises questions about time parts and about which value wins when they disagree. This is about explaining a failure, so input that is refused today stays refused. For the same reason I keep InvalidOperationException in FromJson instead of moving to an argument exception: any code that catches the present type goes on working.

On the domain side, a null LeavePolicy today surfaces as a NullReferenceException, which reads like a bug in the mapper when the likely cause is a query that did not load the navigation. An InvalidOperationException describes that better: the object is not in a state that can be mapped. This is a change of type that a caller could notice, though catching a null reference on purpose here seems improbable. Writing a null name into the JSON instead would be worse, because the missing data would travel on silently. The ids matter here as well, since StaffLeavePolicySummaryJson holds a list of these objects as LeavePolicyHistory, and one bad entry among several is hard to find without them.

Take JSON with Id 0, OrganisationId 3, StaffId 41, LeavePolicyId 7, an EffectiveDate of 1 March 2024 and no EffectiveDateAsInt. Today that ends in the runtime's "Nullable object must have a value." With the check it ends in "EffectiveDateAsInt is required for staff leave policy 0 (organisation 3, staff 41, leave policy 7). EffectiveDate was supplied, but it is not read here." Without the EffectiveDate, the last sentence is simply absent. A domain assignment 12 with the same other ids and no LeavePolicy gives "LeavePolicy is not loaded for staff leave policy 12 (organisation 3, staff 41, leave policy 7), so its name cannot be read."

The wording of the ids belongs in one small private helper, so both directions identify an assignment in the same way. I include all four ids because an assignment that is still being created probably has Id 0, and then the organisation, staff and policy ids are what tells it apart. The domain's ContactId goes into the staff position, matching the correspondence the header describes. The checks sit ahead of the object construction and touch nothing else, so a valid assignment takes the same path as before. A LeavePolicy that is loaded but has a null Name also still passes. The summaries and the header need to describe the new behaviour.

Tests should pin the exception type and the presence of the field name and ids for both failures, plus the extra sentence appearing only when EffectiveDate is set. One successful mapping in each direction should guard against the checks being too eager. An integer that is present but is not a sensible date is a separate matter; how IntToDate treats it still has to be checked, and I leave it alone.

@@ -3,7 +3,8 @@
  * fuller direction and also carries the policy name, the current flag, the end date and the audit
  * fields. FromJson builds only the ids and the effective date, reading the date from
  * EffectiveDateAsInt rather than EffectiveDate. StaffId on the JSON side corresponds to ContactId
- * on the domain side.
+ * on the domain side. When a value that a direction depends on is missing, it throws an
+ * InvalidOperationException that names the value and the ids of the assignment.
  */
 using Bralario.Infrastructure;
 using System;
@@ -25,12 +26,23 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// EffectiveDateAsInt must have a value, because Value on a null int? throws
-        /// InvalidOperationException. The DateTime EffectiveDate and the other JSON fields are
-        /// ignored.
+        /// EffectiveDateAsInt must have a value, otherwise an InvalidOperationException is thrown.
+        /// The DateTime EffectiveDate is never used in its place; the message only points out when
+        /// it was supplied. The other JSON fields are ignored.
         /// </summary>
         public static StaffLeavePolicy FromJson(StaffLeavePolicyJson staffLeavePolicyJson)
         {
+            if (!staffLeavePolicyJson.EffectiveDateAsInt.HasValue)
+            {
+                var hint = staffLeavePolicyJson.EffectiveDate.HasValue
+                    ? " EffectiveDate was supplied, but it is not read here."
+                    : string.Empty;
+
+                throw new InvalidOperationException("EffectiveDateAsInt is required for " +
+                    DescribeAssignment(staffLeavePolicyJson.Id, staffLeavePolicyJson.OrganisationId,
+                        staffLeavePolicyJson.StaffId, staffLeavePolicyJson.LeavePolicyId) + "." + hint);
+            }
+
             return new StaffLeavePolicy
             {
                 Id = staffLeavePolicyJson.Id,
@@ -41,10 +53,18 @@
             };
         }
         /// <summary>
-        /// Needs the LeavePolicy navigation loaded, since its Name is read and a null throws.
+        /// Needs the LeavePolicy navigation loaded, since its Name is read. A null LeavePolicy
+        /// throws InvalidOperationException.
         /// </summary>
         public static StaffLeavePolicyJson ToJson(StaffLeavePolicy staffLeavePolicy)
         {
+            if (staffLeavePolicy.LeavePolicy == null)
+            {
+                throw new InvalidOperationException("LeavePolicy is not loaded for " +
+                    DescribeAssignment(staffLeavePolicy.Id, staffLeavePolicy.OrganisationId,
+                        staffLeavePolicy.ContactId, staffLeavePolicy.LeavePolicyId) + ", so its name cannot be read.");
+            }
+
             return new StaffLeavePolicyJson
             {
                 Id = staffLeavePolicy.Id,
@@ -59,5 +79,12 @@
                 CreatedBy = staffLeavePolicy.CreatedBy
             };
         }
+
+        private static string DescribeAssignment(long id, long organisationId, long staffId, long leavePolicyId)
+        {
+            return string.Format(
+                "staff leave policy {0} (organisation {1}, staff {2}, leave policy {3})",
+                id, organisationId, staffId, leavePolicyId);
+        }
     }
 }
